The shop mapping object repeats itself. Saving and loading each carry their own copy of the same database sequence: open a connection, send the login key and shop id, run a procedure, report any exception. The three column names are also typed out separately when the table is built, when a row is filled and when a row is read. A correction to one copy can easily miss the others. Please have the shared sequence and each column name written once in this class. Callers, stored procedures, parameters, results and error reporting must all behave exactly as they do now.

I start with what saveToDB and loadFromDB have in common, because most of the repetition sits there. Both get a connection from ModelDBServer.getConnection inside a using statement, go on only if openDB returns true, add @_login_key and @_shop_id, call execDatatableProcedure, and catch any Exception to pass its message to AppCore.detectException. That skeleton is written out in full twice, down to the nesting.

What really differs is small. The save adds a third parameter, @_is_use, names the ObjSave procedure and gives the table to rs.setResult. The load adds nothing further, names the ObjLoad procedure and gives the first row to setObj if there is one. Those few facts are hard to pick out when each is buried four levels deep in identical scaffolding.

The second repetition is smaller but of the same nature. The strings shop_id, is_use and reg_datetime appear in makeTableSchema, again in setTableData and again in setObj. These three methods have to agree on the names. A misspelling in one of them compiles without complaint and only shows up at run time, when a row is written or read.

For the database part I want one private method, runShopProcedure, that owns the connection, the two common parameters, the execution and the catch. It takes the procedure name, the shop id, an optional delegate that adds further parameters, and a delegate that consumes the table. Since it touches no instance field itself, it can be static; the delegates carry whatever state the save or the load needs.

The obvious alternative is a helper that simply returns the DataTable, with null standing for failure. I decide against it because it blurs two cases that the save keeps apart today. If the connection does not open, rs.setResult is never called. If the procedure runs and yields null, rs.setResult is called with null. With a bare return value the save could no longer tell those apart without an extra flag.

Returning the table would also move rs.setResult and setObj outside the try block. At present an exception thrown while the result is being interpreted is caught and reported in the same way as one thrown by the call itself. Passing a delegate keeps that work inside the try, and inside the using as well, so the moment at which the connection is disposed relative to reading the table does not shift either.

The parameter order deserves care. The save sends the login key, then the shop id, then is_use. The helper adds the first two and only then invokes the delegate for the rest, so the sequence is identical. I do not know that the order matters to addParameter, but there is no reason to disturb it. The argument types stay the same too, so the same overloads are chosen.

Take a save for shop 15 with is_use at 1. Under the present lines the connection receives the login key, 15 as @_shop_id and 1 as @_is_use, the ObjSave procedure runs, and its table goes to rs.setResult before rs is returned. Under the new lines the helper adds the key and 15, the first delegate adds 1, the same procedure runs, and the second delegate passes the table to the same rs. The value of is_use is still read from the field after the connection has opened.

Take a load for shop 15 whose table holds one row with shop_id 15 and is_use 1. Today initObj clears the fields, setObj fills them from that row, and the method returns true because 15 is greater than 0. With the new lines the delegate makes the same null and row count test and calls setObj on the same row, so the answer is again true. If the table has no rows, setObj is not reached, shop_id stays at 0 and the result is false both before and after.

The load has no further parameters, so it passes null for the first delegate and the helper checks for that. An empty lambda would do as well, but null says more plainly at the call that nothing is added. The second delegate is not optional: both callers supply one, and running a procedure here without looking at its table has no use in this class.

For the column names, three private constants are enough: COL_SHOP_ID, COL_IS_USE and COL_REG_DATETIME. I keep them private because they serve only the schema, the row writer and the row reader. Their values are the present strings, so tables built by makeTableSchema keep the same column names in the same order and with the same types. I leave the procedure parameter names as literals, since each of them is now written only once.

The public surface does not move. The cancel dialog calls loadFromDB, looks at is_use, sets it to 0 and calls saveToDB; the setup form saves through a fresh object and then reloads its own. Both rely on the public fields and on those two signatures, and all of that is untouched. One thing still worth checking is whether AppCore.detectException looks at the calling method, because the catch now sits in the helper; it receives only the message, so probably it does not.

The existing comments need a second look as well. The one on rs, saying it stays at its zero values if the connection does not open or the call throws, remains true, as does the one after initObj about paths that never reach setObj. The remark that rows after the first are ignored belongs with the row handling, so it goes into the delegate in loadFromDB. The helper gets a summary stating when _read_result runs and where exceptions end up.

A test should pin the behaviour at the edges rather than the shape of the helper. For the columns, a table built with makeTableSchema, a row filled by setTableData from an object holding 15, 1 and some date, and setObj reading that row into a second object should give the same three values back. For the database side, a connection that fails to open should leave the save result as constructed and make the load return false, and a save should send exactly three parameters while a load sends two.

@@ -14,6 +14,11 @@
 {
     public class ObjExternApiShopKmDoboMapping
     {
+        // Column names shared by the table schema, the row writer and the row reader.
+        private const string COL_SHOP_ID = "shop_id";
+        private const string COL_IS_USE = "is_use";
+        private const string COL_REG_DATETIME = "reg_datetime";
+
         public int shop_id;
         public int is_use;
         public DateTime reg_datetime;
@@ -40,9 +45,9 @@
 		/// </summary>
 		public static void makeTableSchema(ref DataTable _des_table)
 		{
-			_des_table.Columns.Add("shop_id", typeof(Int32));
-			_des_table.Columns.Add("is_use", typeof(Int32));
-			_des_table.Columns.Add("reg_datetime", typeof(DateTime));
+			_des_table.Columns.Add(COL_SHOP_ID, typeof(Int32));
+			_des_table.Columns.Add(COL_IS_USE, typeof(Int32));
+			_des_table.Columns.Add(COL_REG_DATETIME, typeof(DateTime));
 		}
 
 		public static void setTableData(ref DataRow _des_row, ObjExternApiShopKmDoboMapping _src_obj)
@@ -51,9 +56,9 @@
 			// EndEdit.
 			_des_row.BeginEdit();
 
-			_des_row["shop_id"] = _src_obj.shop_id;
-			_des_row["is_use"] = _src_obj.is_use;
-			_des_row["reg_datetime"] = _src_obj.reg_datetime;
+			_des_row[COL_SHOP_ID] = _src_obj.shop_id;
+			_des_row[COL_IS_USE] = _src_obj.is_use;
+			_des_row[COL_REG_DATETIME] = _src_obj.reg_datetime;
 
 			_des_row.EndEdit();
 		}
@@ -65,9 +70,37 @@
             if (_dr == null) return;
             try
             {
-                shop_id = KnUtil.getDataRowInt32(_dr,"shop_id");
-                is_use = KnUtil.getDataRowInt32(_dr,"is_use");
-                reg_datetime = KnUtil.getDataRowDateTime(_dr,"reg_datetime");
+                shop_id = KnUtil.getDataRowInt32(_dr, COL_SHOP_ID);
+                is_use = KnUtil.getDataRowInt32(_dr, COL_IS_USE);
+                reg_datetime = KnUtil.getDataRowDateTime(_dr, COL_REG_DATETIME);
+            }
+            catch (Exception _e)
+            {
+                AppCore.detectException(_e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a procedure with the login key and _shop_id, plus whatever _add_parameters adds
+        /// (null for nothing more). _read_result gets the table only if the connection opened and
+        /// the call returned. Exceptions, also those from the delegates, go to detectException.
+        /// </summary>
+        private static void runShopProcedure(string _procedure_name, int _shop_id,
+            Action<ModelDBServer.MyDbConnection> _add_parameters, Action<DataTable> _read_result)
+        {
+            try
+            {
+                using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
+                {
+                    if (conn.openDB())
+                    {
+                        conn.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
+                        conn.addParameter("@_shop_id", _shop_id);
+                        if (_add_parameters != null) _add_parameters(conn);
+
+                        _read_result(conn.execDatatableProcedure(_procedure_name));
+                    }
+                }
             }
             catch (Exception _e)
             {
@@ -83,25 +116,9 @@
         {
             // Stays at its zero values if the connection does not open or the call throws.
             ObjProcedureResult rs = new ObjProcedureResult(0, 0, "");
-            try
-            {
-                using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
-                {
-                    if (conn.openDB())
-                    {
-                        conn.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
-                        conn.addParameter("@_shop_id", _shop_id);
-                        conn.addParameter("@_is_use", is_use);
-
-                        DataTable dt = conn.execDatatableProcedure("ccp_ExternApiShopKmDoboMapping_ObjSave");
-                        rs.setResult(dt);
-                    }
-                }
-            }
-            catch (Exception _e)
-            {
-                AppCore.detectException(_e.Message);
-            }
+            runShopProcedure("ccp_ExternApiShopKmDoboMapping_ObjSave", _shop_id,
+                (conn) => conn.addParameter("@_is_use", is_use),
+                (dt) => rs.setResult(dt));
             return rs;
         }
 
@@ -110,27 +127,12 @@
             // After this reset, any path that never reaches setObj leaves shop_id at 0 and the
             // method returns false.
             initObj();
-            try
-            {
-                using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
+            runShopProcedure("ccp_ExternApiShopKmDoboMapping_ObjLoad", _shop_id, null,
+                (dt) =>
                 {
-                    if (conn.openDB())
-                    {
-                        conn.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
-                        conn.addParameter("@_shop_id", _shop_id);
-                        DataTable dt = conn.execDatatableProcedure("ccp_ExternApiShopKmDoboMapping_ObjLoad");
-                        if (dt != null && 0 < dt.Rows.Count)
-                        {
-                            // Rows after the first are ignored.
-                            setObj(dt.Rows[0]);
-                        }
-                    }
-                }
-            }
-            catch (Exception _e)
-            {
-                AppCore.detectException(_e.Message);
-            }
+                    // Rows after the first are ignored.
+                    if (dt != null && 0 < dt.Rows.Count) setObj(dt.Rows[0]);
+                });
             // True only when the loaded shop_id is positive. For example, 15 gives true, and a
             // missing row keeps 0 and gives false.
             return (0 < this.shop_id ? true : false);
